The readings test on the Diagnostics page spells out the same control lookup for every masked text box it checks, so the expected value and the box name are hard to pick out of each long line. Make those checks short enough to compare at a glance with the register values loaded above them. Every current check must stay, with the same expected text, and failures must still point at the individual reading.

The test loads register values, completes a ReadDiagnosticInformation and then compares what the page shows. Twelve of those comparisons go to a MaskedTextBox, and each one repeats the whole expression: Session.Field with the MaskedTextBox type argument, the page, the field name and then the Text property. Only two things differ from line to line, the expected text and the field name, and they sit at opposite ends of the repeated part. The cause is simply that the lookup has no name of its own. A reader checking that 65526 in the register list comes out as "-10" has to look past the same machinery on every line.

I want a small private static method in the test class that takes the page and the field name and returns the text of that box. Each assertion then holds only the expected text and the name. I prefer returning the string to hiding the assertion inside the helper as well: with Assert.Equal still written in the test body, a mismatch is raised on the line of the reading that is wrong, and the expected value keeps its usual first position. A table of names and values walked in a loop would be shorter still, but it would blur which reading failed, so I leave that idea aside.

The field names themselves are not uniform: some start with maskedTB and others with maskedTextBox, and maskedTextBoxpowerFactor has a lower-case p after the prefix. Building the name from a shorter suffix would therefore need a special case, so the helper takes the full field name exactly as the page spells it. That also keeps the names searchable from the test. The two Label checks, lblStatus and lblAlarmStatus, stay as they are. Covering them would mean another type parameter or a looser control type, which is more than two lines justify.

Taking the temperature as an example, the present line looks up maskedTextBoxTemperature, reads its Text and compares it with "-10". The new line passes the same name to the helper, which makes the same lookup and returns the same Text, so the comparison is again against "-10". For the starts counter, register 34 holds 412 and the expected text is "412" both before and after. If a box showed something else, Assert.Equal would report the same expected and actual strings as it does now.

Nothing about the page or the session has to change, and the helper is private, so no other test class is affected. What matters is that all twelve comparisons survive with their expected strings and their order intact, including the signed "-0.500" and the trailing zeros in "10.600" and "0.850". The comparison of the Starts value in the session's settings with 412, and the LED checks after it, do not read a text box and keep their present form. No new test is needed, because the assertions themselves are the behaviour being preserved.

@@ -28,6 +28,14 @@
             Session.Reset();
         }
 
+        /// <summary>
+        /// The text shown in one of the page's masked text boxes, by its full field name.
+        /// </summary>
+        private static string BoxText(Diagnostics page, string fieldName)
+        {
+            return Session.Field<MaskedTextBox>(page, fieldName).Text;
+        }
+
         [Fact]
         public void ShowsTheReadingsAndLeavesTheCountersAloneForTheDefaultLogin()
         {
@@ -49,20 +57,20 @@
                     33, 65526, 98, 7, 34, 412, 198, 6, 26, 1275, 25, 5230, 46, 1);
                 Session.Complete(new ReadDiagnosticInformation());
 
-                Assert.Equal("25.1", Session.Field<MaskedTextBox>(page, "maskedTBCurrentL1").Text);
-                Assert.Equal("410.1", Session.Field<MaskedTextBox>(page, "maskedTBRMSVoltageL1").Text);
-                Assert.Equal("237.1", Session.Field<MaskedTextBox>(page, "maskedTBVoltageL1").Text);
-                Assert.Equal("-0.500", Session.Field<MaskedTextBox>(page, "maskedTextBoxActivePowerL1").Text);
-                Assert.Equal("10.600", Session.Field<MaskedTextBox>(page, "maskedTextBoxActivePower").Text);
-                Assert.Equal("0.850", Session.Field<MaskedTextBox>(page, "maskedTextBoxpowerFactor").Text);
-                Assert.Equal("-10", Session.Field<MaskedTextBox>(page, "maskedTextBoxTemperature").Text);
-                Assert.Equal("7", Session.Field<MaskedTextBox>(page, "maskedTBCurrentImbalance").Text);
+                Assert.Equal("25.1", BoxText(page, "maskedTBCurrentL1"));
+                Assert.Equal("410.1", BoxText(page, "maskedTBRMSVoltageL1"));
+                Assert.Equal("237.1", BoxText(page, "maskedTBVoltageL1"));
+                Assert.Equal("-0.500", BoxText(page, "maskedTextBoxActivePowerL1"));
+                Assert.Equal("10.600", BoxText(page, "maskedTextBoxActivePower"));
+                Assert.Equal("0.850", BoxText(page, "maskedTextBoxpowerFactor"));
+                Assert.Equal("-10", BoxText(page, "maskedTextBoxTemperature"));
+                Assert.Equal("7", BoxText(page, "maskedTBCurrentImbalance"));
                 Assert.Equal("Tripped", Session.Field<Label>(page, "lblStatus").Text);
                 Assert.Equal("In Alarm", Session.Field<Label>(page, "lblAlarmStatus").Text);
-                Assert.Equal("412", Session.Field<MaskedTextBox>(page, "maskedTBStartsCounter").Text);
-                Assert.Equal("6", Session.Field<MaskedTextBox>(page, "maskedTBDryWellPausesCounter").Text);
-                Assert.Equal("1275", Session.Field<MaskedTextBox>(page, "maskedTextBoxMotorRunTime").Text);
-                Assert.Equal("5230", Session.Field<MaskedTextBox>(page, "maskedTextBoxTotalEnergy").Text);
+                Assert.Equal("412", BoxText(page, "maskedTBStartsCounter"));
+                Assert.Equal("6", BoxText(page, "maskedTBDryWellPausesCounter"));
+                Assert.Equal("1275", BoxText(page, "maskedTextBoxMotorRunTime"));
+                Assert.Equal("5230", BoxText(page, "maskedTextBoxTotalEnergy"));
                 Assert.Equal((ushort)412, SessionData.DeraggerSetting.DeraggerCounters.Starts);
                 // Register 46 holds 1, so only bit 0 is set: input 1 lights and input 2 stays off.
                 Assert.True(Session.Field<Led>(page, "ledDI01").Active);
